The rule for moving a task from one status to another is written out by hand wherever the status changes: taking the lock, checking the current status, then assigning the new one. Anyone adding a transition has to repeat that sequence correctly. Please have the locked check-and-set live in one place, with starting, setting and abandoning a task behaving exactly as they do today.

Three members change the status, and each carries its own copy of the same sequence. The explicit ITask.Execute locks m_objLock, returns if the status is not Waiting, and otherwise writes Executing. SetStatus locks, checks that the status is not Abandoned, and writes its argument. Abandon locks, asks IsExecuting(), and writes Abandoned. Only the condition and the target differ. The check and the write must happen under one lock, because otherwise an Abandon arriving between them could be overwritten, and today that guarantee depends on three blocks each getting it right.

I want one private method, ChangeStatus, that takes the condition and the new status, evaluates the condition inside the lock, and reports whether the change took place. The condition has to be passed as a delegate: a plain bool argument would be computed before the lock is taken, which brings back the very gap the lock closes. The return value is there for Execute, which must stop when the task has already left Waiting; the other two callers ignore it.

Another way would be a single table of legal transitions keyed on the target status. I decide against it because SetStatus is protected and accepts any status as long as the task is not abandoned. A stricter table would start refusing calls that a derived class may make today, and TaskBase in the batch rename engine does derive from this class. For the same reason SetStatus stays void and Abandon stays virtual, with their signatures untouched. Abandon can hand over IsExecuting directly as its condition, so the meaning of "still running" is not spelled out a second time. I qualify Func with global::System at its one use, which avoids an import for a single name.

Take a task abandoned while Waiting. At present Execute finds Abandoned, which is not Waiting, and returns before the work runs; with the shared method the condition is false, ChangeStatus returns false, and Execute returns at the same point. If SetStatus(TaskStatus.Completed) is then called, both forms leave Abandoned in place. For a task in Executing, the same call stores Completed in both forms. Execute on a Waiting task stores Executing and goes on to the work, as it does now. IsExecuting() still runs while the lock is held, as it already does in Abandon.

Each call now creates a small delegate, which hardly matters for something that happens a few times in the life of a task. Tests should pin down the outcomes rather than the helper: a task abandoned before Execute never runs its work, a later SetStatus does not revive it, and Abandon on a completed task leaves it completed. The existing LoopTask in the interior tests, which overrides Execute and works through CreateProxy, needs no adjustment.

@@ -17,13 +17,9 @@
 
 		void ITask.Execute(ITaskManager tmOwner, ITaskExecutor teExecutor)
 		{
-			lock (m_objLock)
-			{
-				// An abandoned task does not start
-				if (m_tsStatus != TaskStatus.Waiting)
-					return;
-				m_tsStatus = TaskStatus.Executing;
-			}
+			// An abandoned task does not start
+			if (!ChangeStatus(() => m_tsStatus == TaskStatus.Waiting, TaskStatus.Executing))
+				return;
 			try
 			{
 				Execute(tmOwner);
@@ -43,10 +39,18 @@
 		/// <summary>Sets the status; an abandoned task stays abandoned.</summary>
 		protected void SetStatus(TaskStatus tsStatus)
 		{
+			ChangeStatus(() => m_tsStatus != TaskStatus.Abandoned, tsStatus);
+		}
+
+		/// <summary>Sets the status if the condition, checked under the lock, holds; tells whether it did.</summary>
+		private bool ChangeStatus(global::System.Func<bool> fncAllowed, TaskStatus tsStatus)
+		{
 			lock (m_objLock)
 			{
-				if (m_tsStatus != TaskStatus.Abandoned)
-					m_tsStatus = tsStatus;
+				if (!fncAllowed())
+					return false;
+				m_tsStatus = tsStatus;
+				return true;
 			}
 		}
 
@@ -59,11 +63,7 @@
 
 		public virtual void Abandon()
 		{
-			lock (m_objLock)
-			{
-				if (IsExecuting())
-					m_tsStatus = TaskStatus.Abandoned;
-			}
+			ChangeStatus(IsExecuting, TaskStatus.Abandoned);
 		}
 
 		public int TaskPosition
